Building the ISO.C image breaks or crawls on large inputs. File contents are copied one byte at a time with an `int` counter. Any source file of 2 GiB or more never finishes its copy: the counter wraps, reading runs past the file's end, and the build aborts with a bare end-of-stream error. Every listing entry is also written through a dozen seeks and single-byte writes.

Listings should go out whole, and contents should be copied in blocks, so large files land intact. The image layout must stay byte-for-byte the same. A source file that shrinks during the build should fail with its path named.

The method lays out everything first, then emits it. Each folder's listing gets a cluster from 90 upward, and each file gets clusters after all listings. The emitting loop then walks `sorted_list`. For every entry it seeks to `sector_addr`, writes the attribute and type bytes, and writes the name byte by byte. It seeks to offsets 40, 48 and 56 and writes each 8-byte field one byte at a time. For a non-folder entry it seeks to the file's cluster and copies the contents with `for (int byte_r = 0; byte_r < cur_file["st_size"]; byte_r++) out_iso.WriteByte(in_file.ReadByte());`. Because that copy moves the stream, every entry has to seek back to its own slot first.

The copy loop is the real fault. `byte_r` is an `int`, while `st_size` comes from `FileInfo.Length` and is a `long`. Take a 3 GiB file, with `st_size` 3221225472. The counter climbs to 2147483647 and wraps to -2147483648, which is still less than `st_size`, so the loop keeps reading. The source runs out long before the counter could get there. `BinaryReader.ReadByte` then throws `EndOfStreamException` and leaves a half-written image. The message doesn't say which file it was. Any file of 2 GiB or more fails this way.

A file that shrinks between the attribute pass and the copy also ends in that same anonymous end-of-stream exception. I want that case to name the path. The cause differs from the overflow, but the symptom is the same, and the new copy should cover both.

The second weakness is speed and shape. A FileStream buffers writes, but every `Seek` flushes. Each 64-byte entry causes four seeks and, for files, a fifth. The reads go through a BinaryReader one byte per call. The structure of a listing is simple: a run of 64-byte slots followed by zeros up to the reserved span. So the natural shape is to build the listing in a byte array and write it with one `Write`, then copy each file's contents as a separate step.

To build the listing in memory, I need its exact reserved length. Nothing stores that today. The cluster loop computes `bytes_in_sector = 512 * (1 + entry_count * 64 / 512)` with `entry_count = 1 + files.Count`, uses it to advance `cur_clu`, and discards it. I won't recompute the formula in the writer. Instead I store it beside `clus` as `listing_bytes` in the same loop, so the writer fills exactly the span the layout reserved. Recomputing would be easy to get subtly wrong. The "." entry's `st_size` uses a similar formula with `files.Count` instead of `1 + files.Count`, and the two differ at seven entries. Seven entries reserve 1024 bytes, while "." reports 512. That difference is part of the stored format, and I leave it alone.

Writing the full reserved buffer, trailing zeros included, needs one check: nothing else may live in those bytes. Listings take consecutive clusters in `sorted_keys` order. File clusters are handed out only after the last listing. The boot block ends at 45056, cluster 88, before the first listing at 90. Today the unused slots and spare sector are never written. They read as zero only because the stream was extended past them or because later content wasn't there. Writing zeros explicitly gives the same bytes.

Inside each slot the layout stays identical. Byte 0 is 16 for folders and 32 otherwise, using the same `& 40000` test on `st_mode`. Byte 1 is 12 for names ending ".Z" and 8 otherwise. The ASCII name starts at byte 2, capped at 37 bytes, so byte 39 stays a zero terminator. Cluster, size and date sit at 40, 48 and 56. Truncation of long names and the `?` substitution of non-ASCII characters stay exactly as they are. Those belong to a different question.

The old code interleaved each file's content copy with writing its slot. That was why it re-seeked per entry. Now the listing goes out first, then a second pass over the same `files` list seeks to each non-folder entry's `clus * 512` and copies. Only listing entries whose folder is being emitted are copied, so the set of copied files is unchanged. Order on disk doesn't matter, because every write is at an absolute offset.

For the copy I add a small private static helper. It opens the source with the same `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`, which keeps the existing comment's point about files another process holds open. It counts down a `long` remaining from `st_size`, reads into an 81920-byte buffer in chunks of at most the remaining amount, and writes each chunk. With the 3 GiB file, remaining falls from 3221225472 to 0 in block-sized steps and the loop stops there. No counter can wrap. If `Read` returns 0 while bytes remain, the source shrank, and the helper throws an `IOException` naming the path and the expected size.

`EndOfStreamException` derives from `IOException`, so a caller that caught I/O failures before still catches this one. A file that grew since it was measured still contributes only its first `st_size` bytes, as before. Growing data would overrun the next file's cluster, and the layout can't accommodate it anyway.

`Stream.CopyTo` is the obvious alternative, but it copies to the end of the source. That would silently write past the reserved clusters if a file grew, and it can't detect a short file. A bounded loop is the only way to keep "exactly `st_size` bytes" as the contract. The helper is a separate method rather than inline because the per-folder loop is already dense with dynamic lookups.

A few details of dynamic typing matter here. `listing_bytes` holds a `long`, so I cast it explicitly with `(int)` for the array size. A listing would need millions of entries to overflow that. The slot bytes come from static casts, `(int)` on `st_mode` and `(string)` on the name, so the ternaries are typed. The date still comes from `Unix2CDate`, and I copy its first 8 bytes, as the old byte loop did. `sector_addr` becomes unused, so its declaration goes. The method summary gains a sentence on how listings and contents are written. The caller invokes `makeISOC(inputDirectoryPath, outputPath)`, and the signature, console message and header sector writes don't change.

Take a small case: a folder `/` holding one 100-byte file `A.HC`. The root listing has ".", ".." and `A.HC`, so `entry_count` is 4 and `listing_bytes` is 512 * (1 + 256 / 512) = 512. The buffer is 512 bytes with slots at 0, 64 and 128. It lands at 90 * 512 = 46080, and the file's 100 bytes land at cluster 91. Those are the same offsets and bytes the old code produced, and now they take two writes instead of dozens.

A test should build a folder with nested subfolders, a seven-entry folder for the 1024/512 split, an empty file and a file of exactly 512 bytes. It should compare the image past the random bytes at 45096 with one produced before, which pins down that the format is unchanged. A second test should make the source shorter than recorded, perhaps through a file truncated between the two passes. That is hard to stage, so calling the helper through reflection with an oversized `size` is simpler. It should check for an `IOException` whose message contains the path.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Lays out the image in 512-byte clusters counted from the start of the file: the boot
         /// block, then directory listings from cluster 90 in sorted path order, then file contents,
-        /// each starting on its own cluster.
+        /// each starting on its own cluster. Each listing is assembled in memory and written in one
+        /// piece, and file contents are copied in blocks, so files of 2 GiB and more copy whole.
         /// </summary>
         private static void makeISOC(String in_dir_path, String out_isoc_path)
         {
@@ -22,8 +23,6 @@
             int i = 0, j = 0;
             long cur_clu = 0;
             int k = 0;
-
-            long sector_addr = 0;
 
             long entry_count = 0, bytes_in_sector = 0;
 
@@ -137,6 +136,8 @@
                 bytes_in_sector = 512 * (1 + entry_count * 64 / 512);
 
                 map[value]["clus"] = cur_clu;
+                // Kept so the writer fills exactly the span reserved here.
+                map[value]["listing_bytes"] = bytes_in_sector;
 
                 cur_clu += bytes_in_sector / 512;
             }
@@ -223,63 +224,42 @@
             sorted_list.Sort();
             foreach (var value in sorted_list)
             {
-                sector_addr = map[value]["clus"] * 512;
+                // The listing is assembled in memory at the length reserved for it when clusters
+                // were assigned, then written in one call, its unused slots left zero.
+                Byte[] listing = new Byte[(int)map[value]["listing_bytes"]];
+                int slot = 0;
                 foreach (var cur_file in map[value]["files"])
                 {
-                    // Copying a file's contents moves the stream, so each entry seeks back to its
-                    // own slot.
-                    out_iso.Seek(sector_addr, SeekOrigin.Begin);
                     // The attribute byte is 16 for folders and 32 for others. The next byte is 12
                     // for names ending ".Z" and 8 otherwise.
-                    if (((int)cur_file["st_mode"] & 40000) == 64)
-                        out_iso.WriteByte(16);
-                    else
-                        out_iso.WriteByte(32);
-
-                    if (((string)cur_file["filename"]).EndsWith(".Z"))
-                        out_iso.WriteByte(12);
-                    else
-                        out_iso.WriteByte(8);
-
-                    Byte[] filename_bytes = Encoding.ASCII.GetBytes(cur_file["filename"]);
-                    for (int byte_w = 0; byte_w < Math.Min(filename_bytes.Length, 37); byte_w++) // 38-byte name field, the last byte its terminator
-                    {
-                        out_iso.WriteByte(filename_bytes[byte_w]);
-                    }
+                    listing[slot] = ((int)cur_file["st_mode"] & 40000) == 64 ? (Byte)16 : (Byte)32;
+                    listing[slot + 1] = ((string)cur_file["filename"]).EndsWith(".Z") ? (Byte)12 : (Byte)8;
+
+                    // 38-byte name field, the last byte its terminator.
+                    Byte[] filename_bytes = Encoding.ASCII.GetBytes((string)cur_file["filename"]);
+                    Array.Copy(filename_bytes, 0, listing, slot + 2, Math.Min(filename_bytes.Length, 37));
 
                     // Cluster, size and date follow at 40, 48 and 56 as 8-byte fields, filling the
                     // 64-byte slot.
-                    out_iso.Seek(sector_addr + 40, SeekOrigin.Begin);
-                    Byte[] field_bytes = BitConverter.GetBytes((long)cur_file["clus"]);
-
-                    for (long byte_w = 0; byte_w < 8; byte_w++)
-                        out_iso.WriteByte(field_bytes[byte_w]);
-
-                    out_iso.Seek(sector_addr + 48, SeekOrigin.Begin);
-                    field_bytes = BitConverter.GetBytes((long)cur_file["st_size"]);
-
-                    for (long byte_w = 0; byte_w < 8; byte_w++)
-                        out_iso.WriteByte(field_bytes[byte_w]);
-
-                    out_iso.Seek(sector_addr + 56, SeekOrigin.Begin);
-                    field_bytes = Unix2CDate(cur_file["st_mtime"]);
-
-                    for (long byte_w = 0; byte_w < 8; byte_w++)
-                        out_iso.WriteByte(field_bytes[byte_w]);
-
+                    Array.Copy(BitConverter.GetBytes((long)cur_file["clus"]), 0, listing, slot + 40, 8);
+                    Array.Copy(BitConverter.GetBytes((long)cur_file["st_size"]), 0, listing, slot + 48, 8);
+                    Byte[] date_bytes = Unix2CDate(cur_file["st_mtime"]);
+                    Array.Copy(date_bytes, 0, listing, slot + 56, 8);
+
+                    slot += 64;
+                }
+                out_iso.Seek(map[value]["clus"] * 512, SeekOrigin.Begin);
+                out_iso.Write(listing, 0, listing.Length);
+
+                // Contents go out after the whole listing, each at its own cluster.
+                foreach (var cur_file in map[value]["files"])
+                {
                     if ((cur_file["st_mode"] & 40000) != 64)
                     {
                         out_iso.Seek(cur_file["clus"] * 512, SeekOrigin.Begin);
-                        // FileShare.Read lets the copy open a file that another process holds open
-                        // for reading. For the root, "/" plus "/" collapses from "//".
-                        using (var in_file = new BinaryReader(File.Open((in_dir_path + value + "/" + cur_file["filename"]).Replace("//", @"/").Replace("/", Path.DirectorySeparatorChar.ToString()), FileMode.Open, FileAccess.Read, FileShare.Read)))
-                        {
-                            for (int byte_r = 0; byte_r < cur_file["st_size"]; byte_r++)
-                                out_iso.WriteByte(in_file.ReadByte());
-                        }
-
-                    }
-                    sector_addr += 64;
+                        // For the root, "/" plus "/" collapses from "//".
+                        copyContents(out_iso, (in_dir_path + value + "/" + cur_file["filename"]).Replace("//", @"/").Replace("/", Path.DirectorySeparatorChar.ToString()), (long)cur_file["st_size"]);
+                    }
                 }
             }
 
@@ -320,5 +300,28 @@
 
             Console.WriteLine("ISO.C file written successfully.");
         }
+
+        /// <summary>
+        /// Copies exactly <paramref name="size"/> bytes of a source file to the current position
+        /// of the image in blocks. A source that ends early stops the build with its path named.
+        /// </summary>
+        private static void copyContents(FileStream out_iso, String source_path, long size)
+        {
+            // FileShare.Read lets the copy open a file that another process holds open for
+            // reading.
+            using (var in_file = File.Open(source_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Byte[] buffer = new Byte[81920];
+                long remaining = size;
+                while (remaining > 0)
+                {
+                    int read = in_file.Read(buffer, 0, (int)Math.Min((long)buffer.Length, remaining));
+                    if (read == 0)
+                        throw new IOException("File " + source_path + " is shorter than the " + size + " bytes it had when the image was laid out.");
+                    out_iso.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+        }
     }
 }
